Launching the tutorial panel a second time on the same object does not start the tutorial over. The first instruction text comes back, but the step count carries on from the previous run. Instructions are skipped, and once the last step has been reached the button stays hidden and the player is stuck. The animated hand also keeps moving or pulsing from the earlier run.

Every launch should begin at the first step, with the button usable and the hand back as it was before it was first animated. A first launch should look exactly as it does today.

LaunchDialogueUI reads like the start of the tutorial: it hides the contents, sets the two backgrounds and localizes the first instruction. What it does not do is touch the progress that the object already holds. The counter, the button and the hand all keep whatever the previous run left in them, so a second launch shows the first text on top of the state of a later step.

The counter is the root of it. Its comment says that it counts NextInstruction calls and that from 3 onward no text changes. Nothing in the launch sets it back, so the count covers the lifetime of the object and not the current run. The class summary adds that the third call hides the button and starts the hand, and the launch undoes neither of these.

Take a panel relaunched after one advance, with the counter at 1. Under the present lines the first instruction appears, the counter is still 1, and the next advance shows the third instruction, so the second is never seen in this run. With the counter put back to 0 at launch, that same advance shows the second instruction, as it does the first time round.

The worse case is a relaunch after the third advance, with the counter at 3. Today the first instruction appears with the button still hidden, and even a direct NextInstruction call would change no text. With the new lines the launch finds 3, which is greater than 2, shows the button again and sets the counter to 0, so all the steps are available once more.

I make the button conditional on the counter instead of always activating it at launch. The object could be set up with the button off for some reason of its own, and an unconditional activation would change what a first launch looks like. Testing for a count above 2 undoes exactly what the third advance did and nothing more. The test has to come before the counter is cleared, otherwise it could never be true.

The hand needs more care, because it runs by itself once started. The move tween calls ShrinkAnimatedHand by name when it ends, and the scale tween then pulses with no callback. If the panel is relaunched during the move, resetting only the counter would still let the pulse begin under the first instruction. So both tweens have to be switched off. The scale tween is already kept in a field, while the position tween is only a local in TweenAnimatedHand. I turn that local into a field so that the launch can reach it.

Stopping the tweens is not enough either, since the hand would freeze wherever it happened to be, possibly visible and halfway through a pulse. I could simply deactivate it, but that assumes that it starts out inactive, and these lines do not settle that. Putting it at animated_hand_from with animated_hand_fromScale is also a guess, because those are tween endpoints and not necessarily the resting pose. Recording the active flag, local position and local scale just before the first tween gives a pose that is right whatever the scene holds.

That recording must happen once only. TweenAnimatedHand runs again each time the enlarge step loops the sequence, and by then the hand has already been moved, so a second recording would overwrite the real pose with a tweened one. A flag protects against this. ShrinkAnimatedHand is public too and could be called without a move before it, so it records the pose as well. After a normal move that call finds the flag set and does nothing. The reset checks each tween separately because either one may not have been created yet.

I also clear the scale tween field after disabling it. The summary already requires ShrinkAnimatedHand to have set tScale before EnlargeAnimatedHand is used. Leaving a stale tween there would let an early enlarge in the second run set the hand going while the first instruction is still up. Clearing it makes the second run obey the same precondition as the first, and I reword the summary to say that it applies per launch. Restarting the tweens later should be safe, since the loop already calls UITweener.Begin repeatedly on the same hand, and Begin probably re-enables the component. That is worth confirming against the version of the library in use.

I do the reset at launch and not when the panel is hidden. Launch is the point where the first instruction is promised, and it covers every path back in, including a relaunch with no hide in between. Other code may probably expect the hand to carry on after the dialogue is hidden, so I leave that behaviour alone. On a first launch the counter is 0 and no pose has been recorded, so the new steps change nothing that the player sees.

A test should relaunch at counts 1, 2 and 3 and check that the next advance gives the second instruction each time, with the button active. It should also relaunch once during the move and once during the pulse, checking that the hand returns to its recorded position, scale and active flag and that no pulse starts afterwards. One more run through to the third advance should show that the hand still moves and then pulses. Whether the program really reuses one panel object for several launches still has to be checked, but the method gives no hint that it may be called only once.

@@ -2,14 +2,15 @@
 /// Runs a tutorial panel. LaunchDialogueUI shows the first localized instruction and advances the
 /// dialogue trigger. Each NextInstruction call then shows the next instruction. The third call
 /// hides the button and starts a hand tween that moves the hand, then pulses its scale.
-/// EnlargeAnimatedHand needs ShrinkAnimatedHand to have set tScale first.
+/// Launching again starts over from the first instruction, with the hand back at rest.
+/// EnlargeAnimatedHand needs ShrinkAnimatedHand to have set tScale first, since the last launch.
 /// </summary>
 public class Tutorial1 : Tutorial {
 	
 	public UnityEngine.GameObject button;
 	public UILabel instruction;
 	/// <summary>
-	/// Counts NextInstruction calls; from 3 onward no text changes.
+	/// Counts NextInstruction calls since the last launch; from 3 onward no text changes.
 	/// </summary>
 	private int instructionCtr;
 	
@@ -20,11 +21,27 @@
 	public UnityEngine.Vector3 animated_hand_fromScale;
 	public UnityEngine.Vector3 animated_hand_toScale;
 	TweenScale tScale;
+	TweenPosition tPos;
+	
+	// The hand as it was before its first tween, put back on every later launch.
+	private bool handRestSaved;
+	private bool handRestActive;
+	private UnityEngine.Vector3 handRestPosition;
+	private UnityEngine.Vector3 handRestScale;
 	
 	public override void LaunchDialogueUI()
 	{
 		// Hidden while the backgrounds and first text are set, then shown again.
 		contents.SetActive(false);
+		
+		// Only the third NextInstruction call hides the button, so only then is it shown again.
+		if(instructionCtr > 2)
+		{
+			button.SetActive(true);
+		}
+		instructionCtr = 0;
+		ResetAnimatedHand();
+		
 		SetUiTextureTransform(p_back_bg, 1f, defaultShader);
 		SetUiTextureTransform(e_front_bg, -1f, defaultShader);
 		
@@ -62,10 +79,52 @@
 		instructionCtr++;
 	}
 	
+	/// <summary>
+	/// Records the hand before its first tween. Later calls keep the first record.
+	/// </summary>
+	private void SaveHandRest()
+	{
+		if(handRestSaved)
+		{
+			return;
+		}
+		
+		handRestActive = animated_hand.activeSelf;
+		handRestPosition = animated_hand.transform.localPosition;
+		handRestScale = animated_hand.transform.localScale;
+		handRestSaved = true;
+	}
+	
+	/// <summary>
+	/// Stops the hand tweens and puts the hand back at rest. Does nothing if it was never tweened.
+	/// </summary>
+	private void ResetAnimatedHand()
+	{
+		if(!handRestSaved)
+		{
+			return;
+		}
+		
+		if(tPos != null)
+		{
+			tPos.enabled = false;
+		}
+		if(tScale != null)
+		{
+			tScale.enabled = false;
+			tScale = null;
+		}
+		
+		animated_hand.transform.localPosition = handRestPosition;
+		animated_hand.transform.localScale = handRestScale;
+		animated_hand.SetActive(handRestActive);
+	}
+	
 	public void TweenAnimatedHand()
 	{
+		SaveHandRest();
 		animated_hand.SetActive(false);
-		TweenPosition tPos = UITweener.Begin<TweenPosition>(animated_hand, 0.5f);
+		tPos = UITweener.Begin<TweenPosition>(animated_hand, 0.5f);
 		
 		tPos.from = animated_hand_from;
 		tPos.to = animated_hand_to;
@@ -79,6 +138,7 @@
 	
 	public void ShrinkAnimatedHand()
 	{
+		SaveHandRest();
 			tScale = UITweener.Begin<TweenScale>(animated_hand, 0.2f);
 		tScale.style = UITweener.Style.PingPong;
 		tScale.method = UITweener.Method.EaseIn;
@@ -88,7 +148,8 @@
 		tScale.to = animated_hand_toScale;
 		
 		tScale.eventReceiver = this.gameObject;
-		// No callback, so the PingPong pulse repeats until EnlargeAnimatedHand sets one.
+		// No callback, so the PingPong pulse repeats until EnlargeAnimatedHand sets one or a new
+		// launch stops it.
 		tScale.callWhenFinished = string.Empty;
 	}
 
